The donation area of the About screen is laid out and drawn through four hand-copied blocks: two donate buttons and two currency labels. The copies have drifted apart. The EUR label is centred using the width of the USD text. The USD label is missing the slide offset that its neighbours get. On screen widths not divisible by four, the USD label's centre can also sit one pixel away from its button's centre. Each button and its label should be placed and drawn from one shared description, with each label centred under its own button. Nothing else on the screen should move.

The donation section has five parts: the centred donation sentence, an EUR button, an EUR label, a USD button and a USD label. Layout builds the four button and label rectangles in four separate statements that repeat the same arithmetic. EVT_DRAW then has four matching blocks that rebuild each rectangle with the slide offset added. Both halves are copy-and-adapt code, and the copies no longer agree.

The clearest slip is in `_rect_currencyEUR`. Its X is computed as `(_i_screenWidth / 4) - (size_currencyUSD.Width / 2) + _i_itemOffsetX`, but its width is `size_currencyEUR.Width`. The box is the EUR text's size, placed as if it were the USD text. It is only centred under the button when both strings happen to measure the same. With a 480 px width, suppose EUR measures 30 px and USD 32 px. The EUR box gets x = 120 - 16 = 104 and spans 104 to 134, so its centre is 119 rather than 120. DrawText centres the text inside that box, so the label ends up one pixel left of the button.

The second slip is in `_rect_currencyUSD`. Every other rectangle in this region adds `_i_itemOffsetX` to its X; this one does not. The screen is built once, as a static instance when the program starts, so the offset is probably zero whenever Layout runs and the difference rarely shows. It is still an inconsistency. If a resize ever triggers Layout during a slide, the USD label alone would be placed differently from everything around it.

The third difference is subtler. The USD button is centred on `_i_screenWidth - (_i_screenWidth / 4)`, while the USD label is centred on `_i_screenWidth / 2 + _i_screenWidth / 4`. These agree for widths divisible by four, but not in general. For 480 both give 360. For 482 the button centre is 482 - 120 = 362, while the label centre is 241 + 120 = 361. So the label sits one pixel off its button for no reason except that the same idea was written two ways.

All three faults have the same cause. The rule "a currency label is centred under its button, directly below it" is written out twice by hand, and the button geometry is written out twice as well. Fixing the three expressions in place would leave the duplication, and the next edit to one side could drift again. So I want each button-and-label pair to come from one routine that takes the currency text, the centre X and the top edge, and produces both rectangles.

For layout, that routine scales the donate bitmap's width and height by `_d_factor` once. It places the button at `centerX - width / 2 + _i_itemOffsetX` on the given top. It measures the currency text with `smallBF`, the font used to draw it, and places the label box at `centerX - size.Width / 2 + _i_itemOffsetX`, directly on the button's Bottom. The routine fills the existing fields through out parameters, so `_rect_donationEUR`, `_rect_donationUSD`, `_rect_currencyEUR` and `_rect_currencyUSD` keep their names and meaning. The tap handling in EVT_UP keeps hit testing against the two button fields unchanged, which matters because the donation links are tied to those exact boxes.

Layout itself then computes the shared top edge once, as `_rect_donation.Bottom + (int)(10 * _d_factor)`, the same value both button statements compute today. It calls the routine twice: with `_i_screenWidth / 4` for EUR and `_i_screenWidth - (_i_screenWidth / 4)` for USD. I take the button's expression for the USD centre rather than the label's. The button is the larger, more visible element, and the comment above the block already describes the buttons as centred on the three-quarter mark. Moving the button to the label's centre instead would shift a clickable target, which is the wrong direction. The two separate measurements of "EUR" and "USD" at the top of Layout become unnecessary, because the routine measures its own label with the same text and font it is given.

For drawing, a matching routine takes the button rectangle, the label rectangle and the currency text. It sets the colour key from the donate bitmap's top-left pixel. It draws the bitmap into the button box moved by `_i_itemOffsetX`, and then draws the text centred in the label box with `smallBF` and `blackBrush`, also moved by the offset. EVT_DRAW calls it for EUR and then USD. The order stays image, label, image, label, exactly as today, so stacking does not change.

Today the colour key is set once before the EUR image, and the USD image relies on it still being in place. A comment above the logo drawing says so explicitly. With the key set inside the draw routine, it is set twice to the same value. The result is identical, but the USD button no longer silently depends on the EUR button having been drawn just before it. That comment becomes false, so I reword it: the key is set before each bitmap, and each donate button sets its own.

I considered a broader rewrite of the whole screen, turning every label into a small record of text, font and box. That would also remove the repeated offset rectangles around the title, version, language and link texts. Those parts have not drifted, though, and rewriting them would move unrelated lines without fixing anything. I keep the change to the donation buttons, where the duplication has already produced wrong numbers.

Now the examples under the new lines. At 480 px with a factor of 2, and a donate bitmap that is, say, 74 px wide, the EUR button is 148 px wide at x = 120 - 74 = 46 plus the offset, as before. The EUR label, measuring 30 px, gets x = 120 - 15 = 105 and spans 105 to 135, centred on 120. The USD label, measuring 32 px, gets x = 360 - 16 = 344 plus the offset. That is the old 344 when the offset is zero. At 482 px the USD button still centres on 362, and the label now centres on 362 too, one pixel right of where it was.

There are a few edge cases. The routines use `_bmp_donate`, which the constructor assigns before calling Layout, so the ordering the constructor's comment insists on is still enough. Resizing re-runs Layout through the same path, so both pairs are recomputed together and cannot get out of step. Integer division behaves as before, because the centre expressions are the same ones the buttons already use. If a translation ever made the currency strings very wide, the label would simply overhang the button symmetrically rather than lopsidedly.

A test should pin down a few things. For a width divisible by four, the EUR and USD buttons keep their current rectangles exactly. For each currency, the label's centre X equals its button's centre X for both even and odd-quarter widths, such as 480 and 482. Both labels start at their button's Bottom. And a non-zero `_i_itemOffsetX` at layout time shifts all four rectangles by the same amount.

@@ -147,10 +147,6 @@
 
             Size size_donation = utilities.GetStringRectangle(this, GetValueFromIni("mtb_donation"), smallRF);
 
-            Size size_currencyEUR = utilities.GetStringRectangle(this, "EUR", smallBF);
-
-            Size size_currencyUSD = utilities.GetStringRectangle(this, "USD", smallBF);
-
             Size size_visit = utilities.GetStringRectangle(this, GetValueFromIni("mtb_visit"), smallBF);
 
             Size size_url = utilities.GetStringRectangle(this, "http://www.toolbox-site.example", smallULF);
@@ -231,43 +227,13 @@
                     size_donation.Height);
 
             // The two donate buttons are centred on the quarter and three-quarter marks. For 480
-            // px these are 120 and 360. Integer division drops any odd pixel.
-            _rect_donationEUR = new Rectangle((_i_screenWidth / 4) - ((int)(_bmp_donate.Width * _d_factor) / 2) + _i_itemOffsetX,
-
-                _rect_donation.Bottom +
-
-                    (int)(10 * _d_factor),
-
-                    (int)(_bmp_donate.Width * _d_factor),
-
-                    (int)(_bmp_donate.Height * _d_factor));
-
-            // Each currency label sits directly under its button.
-            _rect_currencyEUR = new Rectangle((_i_screenWidth / 4) - (size_currencyUSD.Width / 2) + _i_itemOffsetX,
-
-                _rect_donationEUR.Bottom,
-
-                size_currencyEUR.Width,
-
-                size_currencyEUR.Height);
-
-            _rect_donationUSD = new Rectangle((_i_screenWidth - (_i_screenWidth / 4)) - ((int)(_bmp_donate.Width * _d_factor) / 2) + _i_itemOffsetX,
-
-                _rect_donation.Bottom +
-
-                    (int)(10 * _d_factor),
-
-                    (int)(_bmp_donate.Width * _d_factor),
-
-                    (int)(_bmp_donate.Height * _d_factor));
-
-            _rect_currencyUSD = new Rectangle((_i_screenWidth / 2 + _i_screenWidth / 4) - (size_currencyUSD.Width / 2),
-
-                _rect_donationUSD.Bottom,
-
-                size_currencyUSD.Width,
-
-                size_currencyUSD.Height);
+            // px these are 120 and 360. Integer division drops any odd pixel. Both buttons share
+            // one top edge, and each currency label is centred under its own button.
+            int donateTop = _rect_donation.Bottom + (int)(10 * _d_factor);
+
+            LayoutDonateButton("EUR", _i_screenWidth / 4, donateTop, out _rect_donationEUR, out _rect_currencyEUR);
+
+            LayoutDonateButton("USD", _i_screenWidth - (_i_screenWidth / 4), donateTop, out _rect_donationUSD, out _rect_currencyUSD);
 
             // The visit text and the link sit 5 units above the bottom bar, one left-aligned and
             // one right-aligned.
@@ -304,6 +270,84 @@
                     size_url.Width,
 
                     size_url.Height);
+        }
+
+        /// <summary>
+        /// Places one donate button centred on centerX at the given top edge, and its currency
+        /// label directly under it, centred on the label's own measured width. The currency text
+        /// is measured with smallBF, the font DrawDonateButton draws it with.
+        /// </summary>
+        private void LayoutDonateButton(string currency, int centerX, int top, out Rectangle rect_button, out Rectangle rect_currency)
+        {
+            int width = (int)(_bmp_donate.Width * _d_factor);
+
+            int height = (int)(_bmp_donate.Height * _d_factor);
+
+            Size size_currency = utilities.GetStringRectangle(this, currency, smallBF);
+
+            rect_button = new Rectangle(centerX - (width / 2) + _i_itemOffsetX,
+
+                top,
+
+                width,
+
+                height);
+
+            rect_currency = new Rectangle(centerX - (size_currency.Width / 2) + _i_itemOffsetX,
+
+                rect_button.Bottom,
+
+                size_currency.Width,
+
+                size_currency.Height);
+        }
+
+        /// <summary>
+        /// Draws one donate button and its currency label, both moved by the current slide
+        /// offset. The colour key is set from the donate image each time, so a button does not
+        /// depend on what was drawn before it.
+        /// </summary>
+        private void DrawDonateButton(Rectangle rect_button, Rectangle rect_currency, string currency, Graphics g)
+        {
+            iA.SetColorKey(_bmp_donate.GetPixel(0, 0), _bmp_donate.GetPixel(0, 0));
+
+            g.DrawImage(_bmp_donate, new Rectangle(
+
+                rect_button.X + _i_itemOffsetX,
+
+                rect_button.Y,
+
+                rect_button.Width,
+
+                rect_button.Height),
+
+                0, 0,
+
+                _bmp_donate.Width,
+
+                _bmp_donate.Height,
+
+                GraphicsUnit.Pixel,
+
+                iA);
+
+            DrawText(currency, new Rectangle(
+
+                rect_currency.X + _i_itemOffsetX,
+
+                rect_currency.Y,
+
+                rect_currency.Width,
+
+                rect_currency.Height),
+
+                smallBF,
+
+                blackBrush,
+
+                TextDirection.Center,
+
+                g);
         }
 
         //------------------------------------------------------------
@@ -532,8 +576,7 @@
                     g);
 
                 // The top-left pixel's colour becomes transparent. iA is shared, so the key is set
-                // again before each different bitmap. The one key set below covers both donate
-                // images.
+                // again before each bitmap; each donate button sets its own key when drawn.
                 iA.SetColorKey(_bmp_logo.GetPixel(0, 0), _bmp_logo.GetPixel(0, 0));
 
                 g.DrawImage(_bmp_logo, new Rectangle(
@@ -610,83 +653,9 @@
 
                     g);
 
-                iA.SetColorKey(_bmp_donate.GetPixel(0, 0), _bmp_donate.GetPixel(0, 0));
-
-                g.DrawImage(_bmp_donate, new Rectangle(
-
-                    this._rect_donationEUR.X + _i_itemOffsetX,
-
-                    this._rect_donationEUR.Y,
-
-                    this._rect_donationEUR.Width,
-
-                    this._rect_donationEUR.Height),
-
-                    0, 0,
-
-                    _bmp_donate.Width,
-
-                    _bmp_donate.Height,
-
-                    GraphicsUnit.Pixel,
-
-                    iA);
-
-                DrawText("EUR", new Rectangle(
-
-                    this._rect_currencyEUR.X + _i_itemOffsetX,
-
-                    this._rect_currencyEUR.Y,
-
-                    this._rect_currencyEUR.Width,
-
-                    this._rect_currencyEUR.Height),
-
-                    smallBF,
-
-                    blackBrush,
-
-                    TextDirection.Center,
-
-                    g);
-
-                g.DrawImage(_bmp_donate, new Rectangle(
-
-                    this._rect_donationUSD.X + _i_itemOffsetX,
-
-                    this._rect_donationUSD.Y,
-
-                    this._rect_donationUSD.Width,
-
-                    this._rect_donationUSD.Height),
-
-                    0, 0,
-
-                    _bmp_donate.Width,
-
-                    _bmp_donate.Height,
-
-                    GraphicsUnit.Pixel,
-
-                    iA);
-
-                DrawText("USD", new Rectangle(
-
-                    this._rect_currencyUSD.X + _i_itemOffsetX,
-
-                    this._rect_currencyUSD.Y,
-
-                    this._rect_currencyUSD.Width,
-
-                    this._rect_currencyUSD.Height),
-
-                    smallBF,
-
-                    blackBrush,
-
-                    TextDirection.Center,
-
-                    g);
+                DrawDonateButton(this._rect_donationEUR, this._rect_currencyEUR, "EUR", g);
+
+                DrawDonateButton(this._rect_donationUSD, this._rect_currencyUSD, "USD", g);
 
                 DrawText(GetValueFromIni("mtb_visit"), new Rectangle(
 
